The registration window repeats its picture code handling in several places. The case-insensitive comparison is written five times, twice within the submit condition alone. The steps that issue a fresh code and empty the entry appear three times, and the two refusal replies differ only in their message. Anyone adjusting the rule has to find every copy, and a missed one would make the warning marker disagree with the submit check. Please have each of these behaviours stated once in this form. Messages, markers, order of checks and focus must stay exactly as they are for the user.

The picture code rule is small: lower-case the text in txtCode, lower-case CodeImg.CodeStr, and compare. The trouble is how often it is spelled out. The submit condition in BtnRegistered_Click has it twice, once after the name check and again just before the agreement box. The failure branch has it negated, and txtCode_TextChanged and txtCode_KeyPress each carry another copy. All five agree today, but nothing except care keeps them in agreement.

That agreement matters because the copies serve two purposes the user sees side by side. Three of them decide whether the registration goes ahead and whether the failure branch raises PicCode; the other two decide whether PicCode is showing while the user types. If someone later trims spaces in the submit condition and forgets the handlers, the marker says the entry is wrong while the button accepts it. I want the marker and the submit check to ask the same question in the same words, so I give that comparison one home, CodeMatches.

The second repetition is the renewal sequence: CodeImg.NewCode, then txtCode.Clear, then txtCode.Focus. It stands in the failure branch and in both the error1 and error2 cases of the service reply. The three calls belong together, since a new picture with the old entry left in the box would only confuse, so RenewCode holds them in that order. The two reply cases also set skinLblPrompt.Text and make the label visible before renewing, and only the message differs. ShowRefusal takes the message and does the rest.

Take a drawn code of BS4K and an entry of bs4k. Under the present condition both sides become bs4k, the first comparison is true, and the second comparison near the end repeats the same answer. With CodeMatches the two sides are still bs4k, the answer is still true, and it is asked once. The remaining terms keep their sequence: name, code, phone through RegMobile, password of 6 to 15 characters, agreement. Since && stops at the first false term, keeping the sequence means a blank name still ends the evaluation before the code is looked at.

Dropping the second comparison is safe provided that reading CodeStr has no side effect and that nothing changes it between the two reads. The click handler runs on the UI thread and the terms in between only check a phone number and a length, so I consider that settled in practice. CodeStr probably just returns the text drawn last, though its control is worth a glance. If it did something on each read, the present handlers would already be triggering it on every keystroke.

Now take the same code and an entry of bs4 while the user presses k. The key press handler runs before the character reaches the box, so it compares bs4 with bs4k, finds them different and sets PicCode.Visible to true. The text change then compares bs4k with bs4k and sets it to false. UpdateCodeMarker assigns the negation of CodeMatches, so it gives true and then false at the same two moments. The if and else pair was only ever a long way of writing that one assignment.

I keep the call in txtCode_KeyPress even though the text change handler looks as if it covers the same ground. Enter is swallowed there by setting Handled, so no text change follows, yet the marker is still evaluated on that key. Removing the call could alter what the user sees in a case where the marker is out of step with the entry, for instance before any typing has happened. That would be a change in behaviour, and the aim here is to leave behaviour alone.

For the refusal replies, take error1. Today the label gets the repeated-phone message, becomes visible, and then the code is renewed and the box cleared and focused. Through ShowRefusal the same five statements run in the same order with the same text, and error2 does likewise with its own message. I leave the case labels, their comments and their break statements where they are, because folding both replies into one case would need a lookup for the message and would hide the fact that these are two distinct answers from the service.

One tempting step is to replace the two ToLower calls with an ordinal comparison that ignores case. I hold back from it. ToLower follows the current culture, so under a culture with unusual casing rules the two approaches can differ for some letters, and that would be a quiet change to what is accepted. Once the rule lives in one method, anybody who does want that change can make it in one line and think about it on its own.

The other markers, for name, phone and password, have similar if and else pairs, and a general helper for all of them is another option. I leave them out because their rules are not the same kind of repetition: each field has its own condition, and a shared helper would take a picture and a flag and save very little. The code box is the case where an identical rule and an identical sequence are copied around, so that is where stating things once pays off.

Threading needs a moment's thought, since ShowRefusal touches controls. The reply cases call it from the very spot where the label and code box are already updated, so it runs on whichever thread those statements use now, and I note in its summary that it belongs on the UI thread. All four helpers are private to the form, so nothing changes for frmLogin, which creates this window by passing itself to the constructor.

A test should pin the visible results rather than the helpers. With a known code, an entry in the other letter case hides PicCode and a partial entry shows it, both on a text change and on a key press. A failed submit leaves an empty box and a fresh code. Replies of error1 and error2 each show their own message and also clear the entry. Driving these probably requires a live form with its controls created, so a short manual pass through the window is a reasonable substitute.

@@ -64,7 +64,11 @@
             // The picture code is compared without regard to case, so "bs4k" matches "BS4K". The
             // password must be 6 to 15 characters. The agreement box starts checked and hidden, so
             // it passes unless code elsewhere changes it.
-            if (!string.IsNullOrWhiteSpace(skinTxtboxUser.Text) && txtCode.Text.ToLower() == CodeImg.CodeStr.ToLower() && IMPP.Common.RegValue.RegMobile(skinTxtboxphone.Text) && (skinTxtboxPassword.Text.Length >= 6 && skinTxtboxPassword.Text.Length <= 15) && txtCode.Text.ToLower() == CodeImg.CodeStr.ToLower() && skinCkBoxAgreement.Checked == true)
+            if (!string.IsNullOrWhiteSpace(skinTxtboxUser.Text)
+                && CodeMatches()
+                && IMPP.Common.RegValue.RegMobile(skinTxtboxphone.Text)
+                && (skinTxtboxPassword.Text.Length >= 6 && skinTxtboxPassword.Text.Length <= 15)
+                && skinCkBoxAgreement.Checked == true)
             {
                 // Runs the web call off the UI thread so the window stays responsive; the reply
                 // comes back through RegisteCallback.
@@ -93,16 +97,14 @@
                     PicPassword.Visible = true;
                     PicPassword.Image = ResManager<Image>.Resource("Menu_Main_About");
                 }
-                if (txtCode.Text.ToLower() != CodeImg.CodeStr.ToLower())
+                if (!CodeMatches())
                 {
                     PicCode.Visible = true;
                     PicCode.Image = ResManager<Image>.Resource("Menu_Main_About");
                 }
                 // Any failure makes a new picture code and clears the entry, so the user must read
                 // and type the code again.
-                CodeImg.NewCode();
-                txtCode.Clear();
-                txtCode.Focus();
+                RenewCode();
                 return;
             }
         }
@@ -191,15 +193,7 @@
         //验证码出现警报标记
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
-            // Compares without regard to case, the same way as the submit check.
-            if (txtCode.Text.ToLower() == CodeImg.CodeStr.ToLower())
-            {
-                PicCode.Visible = false;
-            }
-            else
-            {
-                PicCode.Visible = true;
-            }
+            UpdateCodeMarker();
         }
         //验证码回车确认
         private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
@@ -210,14 +204,7 @@
             {
                 e.Handled = true;
             }
-            if (txtCode.Text.ToLower() == CodeImg.CodeStr.ToLower())
-            {
-                PicCode.Visible = false;
-            }
-            else
-            {
-                PicCode.Visible = true;
-            }
+            UpdateCodeMarker();
         }
         #endregion
         //关闭信息提示3秒后
@@ -243,6 +230,41 @@
             this.BtnRegistered.BackColor = this.BackColor;
             // Matches RbtnMan, which starts checked.
             Sex = sex.man + "";
+        }
+        /// <summary>
+        /// The one rule for the picture code: the typed text must equal the drawn code, without
+        /// regard to case. The submit check and the marker both use it.
+        /// </summary>
+        bool CodeMatches()
+        {
+            return txtCode.Text.ToLower() == CodeImg.CodeStr.ToLower();
+        }
+        /// <summary>
+        /// Shows the marker beside the code box while the entry is wrong and hides it once the
+        /// entry matches.
+        /// </summary>
+        void UpdateCodeMarker()
+        {
+            PicCode.Visible = !CodeMatches();
+        }
+        /// <summary>
+        /// Draws a new picture code, empties the entry and puts the cursor back in the code box.
+        /// </summary>
+        void RenewCode()
+        {
+            CodeImg.NewCode();
+            txtCode.Clear();
+            txtCode.Focus();
+        }
+        /// <summary>
+        /// Shows why the service refused the registration and asks for a fresh picture code. Call
+        /// it on the UI thread.
+        /// </summary>
+        void ShowRefusal(string message)
+        {
+            skinLblPrompt.Text = message;
+            skinLblPrompt.Visible = true;
+            RenewCode();
         }
         //注册
         void RegisterSet(CallBack sendMessage)
@@ -296,22 +318,14 @@
                     case "error1":
                         {
                           
-                                skinLblPrompt.Text = "手机号重复！";
-                                skinLblPrompt.Visible = true;
-                            CodeImg.NewCode();
-                            txtCode.Clear();
-                            txtCode.Focus();
+                            ShowRefusal("手机号重复！");
                             break;
                         }
                     // Like error1, this gives a new picture code so the next attempt needs fresh
                     // input.
                     case "error2":
                         {
-                            skinLblPrompt.Text = "授权未通过！";
-                            skinLblPrompt.Visible = true;
-                            CodeImg.NewCode();
-                            txtCode.Clear();
-                            txtCode.Focus();
+                            ShowRefusal("授权未通过！");
                             break;
                         }
                     // Any other reply, including null after an exception, changes nothing, and the
